Once the rope has broken twice, the game-over sequence starts again on every frame. Each frame queues another crash coroutine and repeats the car and camera lookups. While the game is paused the queue keeps growing, because Update still runs at a time scale of zero. The finish handling also redoes its dialog, flare, camera and freeze work on every frame after the line is crossed. Each end of a run should be handled exactly once. Resuming from pause after a run has ended must not bring the gameplay UI back on top of the end dialog.

Today Update calls GameOverFnc on every frame in which RopeBreak is 2 or more. The only guard in GameOverFnc is the LCAD check. So from the frame where the second break happens, every frame sets GameOver again and looks up the Player and MainCamera objects by tag. It disables the car controller and the camera again, enables the orbit camera again, and starts a fresh Wait coroutine. At 60 frames a second, about 90 Wait coroutines start before the first one reaches its end, 1.5 s of scaled time later. Each of them lights the same fire object and later hides GamePlay and shows GODialog. GOAD is the only thing that stops each of them from also showing an ad.

Pausing makes this worse. BtnPause sets Time.timeScale to 0, but Unity keeps calling Update at a time scale of zero. GameOverFnc therefore keeps starting coroutines through the whole pause. Each one stalls in WaitForSeconds, since that counts scaled time. A five-second pause at 60 frames a second adds about 300 more coroutines, and after BtnResume they all drain together.

The finish branch has the same shape. FinishLine.Finished is static and stays true. The branch's own comment says the dialog and freeze steps repeat each frame, and that only the sound, ad and unlock sit behind LCAD. So every frame after the crossing does several things again: it activates LCDialog and every flare and Neon, searches the scene for an RCC_Camera, finds the Player and AI objects by tag, and writes FreezeAll into their constraints. None of this changes anything after the first frame. It is the same per-frame repetition problem as on the game-over side.

The fix for the crash side is to make GameOverFnc start the sequence only once. I use the existing GameOver flag for this, because GameOverFnc is the only place that sets it. Its guard becomes "not LCAD and not GameOver". The first call sets GameOver, disables control, switches to the orbit camera and starts a single Wait. Every later call, whether from Update or from anywhere else, returns at once. I leave the call in Update unconditional and put the guard in the method, because GameOverFnc is public and the guard should hold for every caller. The RopeBreak and GameOverFnc doc comments change to say that only the first call has an effect.

For the finish side I move the whole branch behind LCAD by adding "!LCAD" to its condition. I drop the inner "if (!LCAD)" block and pull its body up one level. LCAD is still set at the same point as before: after the fireworks sound and before the ad and the unlock. If anything in the freeze step throws on that first frame, the next frame retries exactly as it does today. Only after the whole branch has run once does it stop. The comment above the branch and the LCAD doc comment change to say the whole branch runs once, not only the sound, ad and unlock.

There is one side effect I have to handle. Today the per-frame repetition hides a weakness in BtnResume, which always sets GamePlay active. If the player pauses on the level-complete screen and resumes, GamePlay flashes back on for one frame, and then the finish branch turns it off again on the next frame. On the crash side, the stream of later Wait coroutines keeps hiding GamePlay again roughly every frame. Once both ends run a single time, nothing would turn GamePlay off again. Resuming would then leave the gameplay UI sitting on top of LCDialog or GODialog for good.

So BtnResume restores GamePlay only when no end dialog is up. I express that as "not LCAD and GODialog not active". LCAD goes true in the same frame that LCDialog is shown. GODialog.activeSelf is the exact moment the game-over UI takes over.

I considered testing GameOver in BtnResume instead of GODialog. That would be wrong for a pause during the 1.5 s crash wait. The existing test pauses right after two breaks, waits, resumes, and then expects GameOver to be showing after two more seconds. In that window GameOver is already true but the dialog is not up yet. The current code keeps GamePlay visible until Wait hides it, and the GODialog check keeps that behaviour. Wait still hides GamePlay and shows GODialog at its end.

That test's sequence under the new lines works like this. Two breaks, one Update frame, and GameOverFnc starts one Wait. BtnPause sets the time scale to 0, and the five-second pause adds no coroutines, since every later GameOverFnc call returns early. BtnResume finds LCAD false and GODialog inactive, so GamePlay comes back. Over the next two seconds the single Wait passes 0.5 s, lights the chosen car's fire, passes 1 s more, hides GamePlay, shows GODialog, and sets GOAD and flips AltAd once. The final state is the one that test asserts: GODialog active, GamePlay inactive, and only the chosen car's fire lit.

A second example is the finish followed by a pause. Under the present lines the first finished frame shows LCDialog and runs the one-time block. After that, every frame reactivates the flares and refreezes both bodies. Under the new lines that first frame does everything once, and later frames skip the branch. A pause and resume on that screen leaves GamePlay hidden because LCAD is true. BtnRestart, BtnNext and BtnMenu still reset Finished and reload a scene, so the fresh GameManager starts with LCAD and GameOver false again.

Some behaviour stays the same. The order of ads is unchanged: AltAd still flips exactly once per end of run, because the ad code inside the branch is untouched apart from indentation. The unlock rule is the same comparison of LevelLock with Level. GOAD stays in Wait. It no longer has to fight a crowd of coroutines, but keeping it costs nothing, and I leave the Wait doc comment alone because nothing in it becomes false.

Some edge cases need checking. A finish reached before the breaks still blocks game over through LCAD. Once GameOver is set, the finish branch still stays off, as it did before. One thing remains unhandled, as it was before: if no AI-tagged object exists, the freeze line throws before LCAD is set, so the branch retries each frame.

Tests should pin down several things. After two breaks there is exactly one game-over ad, and AltAd flips once, even across a long pause. After a finish, a pause followed by a resume leaves GamePlay inactive and LCDialog active. After the game-over dialog is up, a pause followed by a resume leaves GamePlay inactive. The existing break, pause, wait and resume case should still end with GODialog shown and GamePlay hidden.

@@ -32,8 +32,10 @@
     public GameObject Neon;
 
     /// <summary>
-    /// Set once the level-complete branch has run. It keeps that branch's sound, ad and unlock to
-    /// one time, and GameOverFnc and Wait check it so a finished run never turns into a game over.
+    /// Set once the level-complete branch has run. It keeps that whole branch (dialog, flares,
+    /// freeze, sound, ad and unlock) to one time, BtnResume checks it so GamePlay stays hidden
+    /// behind the level-complete dialog, and GameOverFnc and Wait check it so a finished run
+    /// never turns into a game over.
     /// </summary>
     public bool LCAD;
     /// <summary>
@@ -51,7 +53,8 @@
     //BreakRope
     public GameObject[] Chain;
     /// <summary>
-    /// Update calls GameOverFnc on every frame while this is 2 or more.
+    /// Update calls GameOverFnc on every frame while this is 2 or more; only the first of those
+    /// calls starts the game-over sequence.
     /// </summary>
     public int RopeBreak;
 
@@ -106,9 +109,9 @@
         }
 
 
-        // Finished stays true on every later frame, so the dialog and freeze steps repeat each
-        // frame, and the one-time work sits behind LCAD.
-        if (FinishLine.Finished && !GameOver)
+        // Finished stays true on every later frame, so the whole branch sits behind LCAD and
+        // runs on the first finished frame only. BtnResume keeps GamePlay hidden afterwards.
+        if (FinishLine.Finished && !GameOver && !LCAD)
         {
             Debug.Log("Finished");
             GamePlay.SetActive(false);
@@ -126,29 +129,26 @@
             GameObject.FindWithTag("AI").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
 
 
-            if (!LCAD)
-            {
-                SoundManager.GetComponent<AudioSource>().volume = 1f;
-                SoundManager.GetComponent<AudioSource>().PlayOneShot(FireWorks);
-                SoundManager.GetComponent<AudioSource>().volume = 0.7f;
-                LCAD = true;
-                if (AltAd)
-                {
-                    AltAd = false;
-                    MoPubAds.showAd(MoPubAds._interstitialOnSelectionId);
-                }
-                else
-                {
-                    AltAd = true;
-                    MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
-                }
-                // Unlocks the next level only when the current one is the highest reached. For
-                // example, LevelLock 3 and Level 3 gives LevelLock 4, while replaying level 1
-                // leaves it at 3.
-                if (PlayerPrefs.GetInt("LevelLock") <= PlayerPrefs.GetInt("Level"))
-                {
-                    PlayerPrefs.SetInt("LevelLock", PlayerPrefs.GetInt("LevelLock") + 1);
-                }
+            SoundManager.GetComponent<AudioSource>().volume = 1f;
+            SoundManager.GetComponent<AudioSource>().PlayOneShot(FireWorks);
+            SoundManager.GetComponent<AudioSource>().volume = 0.7f;
+            LCAD = true;
+            if (AltAd)
+            {
+                AltAd = false;
+                MoPubAds.showAd(MoPubAds._interstitialOnSelectionId);
+            }
+            else
+            {
+                AltAd = true;
+                MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
+            }
+            // Unlocks the next level only when the current one is the highest reached. For
+            // example, LevelLock 3 and Level 3 gives LevelLock 4, while replaying level 1
+            // leaves it at 3.
+            if (PlayerPrefs.GetInt("LevelLock") <= PlayerPrefs.GetInt("Level"))
+            {
+                PlayerPrefs.SetInt("LevelLock", PlayerPrefs.GetInt("LevelLock") + 1);
             }
         }
     }
@@ -166,7 +166,9 @@
     public void BtnResume()
     {
         PauseDialog.SetActive(false);
-        GamePlay.SetActive(true);
+        // The level-complete and game-over steps run only once, so nothing would hide GamePlay
+        // again on a later frame; once either end dialog is up, resuming leaves it hidden.
+        GamePlay.SetActive(!LCAD && !GODialog.activeSelf);
         Time.timeScale = 1f;
         FindObjectOfType<AudioListener>().enabled = true;
     }
@@ -197,12 +199,13 @@
     }
 
     /// <summary>
-    /// Ignored once the level is complete. Otherwise it disables car control, switches the camera
-    /// to orbit, and lets Wait play out the crash.
+    /// Ignored once the level is complete or once the game-over sequence has started, so the
+    /// per-frame calls from Update start Wait a single time, even while paused. Otherwise it
+    /// disables car control, switches the camera to orbit, and lets Wait play out the crash.
     /// </summary>
     public void GameOverFnc()
     {
-        if (!LCAD)
+        if (!LCAD && !GameOver)
         {
             GameOver = true;
             GameObject.FindWithTag("Player").GetComponent<RCC_CarControllerV3>().enabled = false;
